When a settings '.json' file has been edited by hand and contains a mistake, the program falls back to the XML file. The next save then removes or replaces the '.json' file, so a single typing error costs the user everything written there. A save that fails in its '.json' part deletes that file in the same way.

Before such a text disappears, it should be kept in a '.bak' file beside the '.json' file, holding the most recent one, with a warning saying where. Blank texts need no copy. Trouble with the copy must never stop settings from being saved.

The '.json' file exists so that people can edit settings by hand, and hand editing produces mistakes. In `Read` the text is loaded into `jsonText`, a local declared inside the try block. When the file turns out to be unreadable, a warning is traced, the method moves on to the XML file, and the local goes out of scope with nothing remembering what it held. At that moment the file on disk is still intact, so nothing has been lost yet.

The loss comes with the next `Write`. Its catch block deletes the '.json' file, and the comment there gives a sound reason: an older '.json' file would be preferred by `Read` over the XML file just written. So the deletion has to stay. What is missing is any step that saves the user's text first, although `filePart` has by then usually been read into memory.

There is a second way to lose the text. I have not confirmed what the merge does with a file part that is not valid JSON. It probably throws, which leads to the catch block, but it may also ignore the part and carry on. In that case the save succeeds and the user's text is replaced without any fault being noticed. I want both routes covered rather than to rely on one assumption about the merge.

For the quiet route, `Write` needs to know that the present text is one `Read` could not use. Parsing it again in `Write` is the obvious alternative, but the settings type there is probably constrained less than in `Read`, and a second parse only repeats a verdict already reached. So I remember the rejected text in `S_unreadableText`, keyed by the '.json' path like its neighbour `S_lastReadOrWrittenText`, and compare it with `filePart`.

Making the copy in `Read` itself would be simpler, but I decide against it. Reading would then write to disk, and it would do so on each read of a damaged file, even while the user is still correcting it. `Write` already holds the file lock across the merge and the writes according to its own comments, so it is the better place. It is also the only place where the text is really about to go.

The remembering step goes after the try and catch in `Read`. A successful read returns before that point, so one assignment serves both an exception and a null result. For this, `jsonText` has to be declared before the try block. If loading the file is what failed, `jsonText` is still null and nothing is stored. A blank text is not stored either, since it has nothing worth saving.

I do not clear the entry when the user repairs the file. The comparison is by exact ordinal text, so a repaired file no longer matches and goes through the merge with no copy made. If the file somehow returns to the very same broken text, the entry is still right about it. There is only one entry per path, so the dictionary does not grow with repeated mistakes.

Take a '.json' file holding `{ "Theme": "dark"` with the closing brace forgotten. Under the present lines `Read` presumably fails to parse it, warns, and uses the XML file. On the next save `filePart` holds that same text. If the merge throws, the catch block deletes the file and the text is gone; if the merge tolerates it, the file is overwritten and the text is gone just the same.

Under the new lines `Read` stores that string in `S_unreadableText`. In `Write` the comparison succeeds, and `KeepFileText` writes `{ "Theme": "dark"` to the '.json' path with '.bak' appended before the merged result can replace anything. `isFilePartKept` becomes true, so if the merge then throws, the catch block does not make the copy again. The '.json' file is still removed and the next read still uses the XML file, but the user can recover the edit.

A second example is a perfectly valid file, say `{ "Theme": "dark" }`, where the save fails later, for instance because the disk refuses the write. Nothing is remembered as unreadable, so the comparison fails and no early copy is made. The catch block today deletes this good file too. Now it sees `isFilePartKept` as false and keeps `filePart` first. For that to work, `filePart` must be declared before the try block.

The copy must never become a new reason for a save to fail. `KeepFileText` therefore has its own try and catch, traces a warning and returns false. The catch block of `Write` does not look at that result: it deletes the '.json' file regardless, because leaving a stale file in place would bring old settings back. If the early attempt fails and the save then fails too, the copy is tried once more, which is harmless.

I keep one '.bak' file per '.json' file, and a later copy replaces an earlier one. Time-stamped names would save more but would pile up beside the settings with nobody to clear them away. Two gaps remain. If `Write` cannot read the file at all, `filePart` stays null and there is nothing to keep. If nothing in this process has tried to read the damaged file before and the merge accepts it silently, the quiet route is not recognised.

`GlobalUserSettings` calls `Read` with its own type and `ProductUserSettings` uses this class as well, so the public signatures stay as they are and both get the behaviour without changing. What they may notice is the extra file and two new warnings. The identifiers `itgensfe005` and `itgensfe006` continue the visible numbering, though I still have to check that nothing else in the program uses them.

Tests should pin down the damaged case first: read, write, then check that the '.bak' file holds the exact broken text and that the settings are saved. A repaired file must produce no '.bak' file after an ordinary save. A valid file whose '.json' write is made to fail must end up in the '.bak' file with the '.json' file gone. A blank file must leave no copy, and a '.bak' path that cannot be written must not make `Write` throw.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads and writes the product settings files: an XML file and a '.json' file beside it. The JSON text last read or written per file
-/// is remembered, so that a write can merge with the '.json' file already present.
+/// is remembered, so that a write can merge with the '.json' file already present. A '.json' text that would otherwise be lost, because
+/// it could not be read as settings or because writing the '.json' file failed, is kept in a '.bak' file beside it.
 /// </summary>
 public static class SettingsFileStorage
 {
@@ -23,6 +24,17 @@
     /// the dictionary above, so both forms reach the merge.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> S_lastReadOrWrittenText = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the exact file text that 'Read' last failed to turn into settings, keyed like the
+    /// dictionaries above. 'Write' compares the file's present text with it, so an entry for a
+    /// file repaired in the meantime has no effect.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> S_unreadableText = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Appended to the '.json' path for the file that keeps a text about to be lost.
+    /// </summary>
+    private const string KeptTextFileExtension = ".bak";
 
     /// <summary>
     /// Settings from the two-file layout: the '.json' file is read when it is present and can be read; otherwise the result of 'FromXml'
@@ -35,9 +47,12 @@
 
         if (FileBasicUtility.CheckFileExists(owner, executionOptions, settingsJsonFileNamePath))
         {
+            // Declared outside the try block, so that a text that cannot be used is still at hand after it.
+            string? jsonText = null;
+
             try
             {
-                var jsonText = FileBasicUtility.ReadAllTextFromFile(owner, executionOptions, settingsJsonFileNamePath);
+                jsonText = FileBasicUtility.ReadAllTextFromFile(owner, executionOptions, settingsJsonFileNamePath);
 
                 DraritixTrace.WriteLine(
                     owner,
@@ -75,6 +90,14 @@
                     LoggingLevel.Warning,
                     handlerId: ex.GetNoExecutionOptionsHandlerId());
             }
+
+            // Reached only when the '.json' file gave no settings, by an exception or by a null
+            // result. The file itself is left alone here; 'Write' keeps its text before the file
+            // is replaced or removed.
+            if (!string.IsNullOrWhiteSpace(jsonText))
+            {
+                S_unreadableText[settingsJsonFileNamePath] = jsonText;
+            }
         }
 
         // The XML file is checked only once the '.json' file is missing, unreadable or yields
@@ -124,6 +147,10 @@
         //       too; 'SettingsJsonMerge' combines them with the file already present.
         var settingsJsonFileNamePath = FileBasicUtility.GetSettingsJsonFileNamePath(fileNamePath);
 
+        // Declared outside the try block, so that the catch block can keep the text of the file it deletes.
+        string? filePart = null;
+        var isFilePartKept = false;
+
         try
         {
             // Both entries are absent when this file was neither read from '.json' nor written
@@ -133,9 +160,19 @@
             S_lastReadOrWrittenText.TryGetValue(settingsJsonFileNamePath, out var lastWrittenText);
 
             // 27.1: the file's present content takes part in the merge, not only the state as last read or written by the program.
-            var filePart = FileBasicUtility.CheckFileExists(owner, executionOptions, settingsJsonFileNamePath)
+            filePart = FileBasicUtility.CheckFileExists(owner, executionOptions, settingsJsonFileNamePath)
                 ? FileBasicUtility.ReadAllTextFromFile(owner, executionOptions, settingsJsonFileNamePath)
                 : null;
+
+            // A text that 'Read' could not use is kept before the merge, so it survives even when
+            // the merge passes over it without an exception and the file is replaced.
+            if (filePart != null
+                && S_unreadableText.TryGetValue(settingsJsonFileNamePath, out var unreadableText)
+                && string.Equals(filePart, unreadableText, StringComparison.Ordinal))
+            {
+                isFilePartKept = KeepFileText(owner, executionOptions, settingsJsonFileNamePath, filePart);
+            }
+
             // The same serialization as in 'Read', so the remembered part can be compared with the
             // next write's own part.
             var ownPart = Draritix.Data.ExtensionMethods.ToJson(settings, owner, executionOptions) ?? string.Empty;
@@ -165,6 +202,12 @@
                 LoggingLevel.Warning,
                 handlerId: ex.GetNoExecutionOptionsHandlerId());
 
+            // The file may hold hand edits that are in no other place, so its text is kept before the delete below.
+            if (!isFilePartKept)
+            {
+                KeepFileText(owner, executionOptions, settingsJsonFileNamePath, filePart);
+            }
+
             // An older '.json' file would be preferred by 'Read' over the XML file just written, so it is removed
             // together with its remembered state; the next read then uses the XML file. A failed delete is ignored.
             FileBasicUtility.EnsureFileDeleted(owner, executionOptions, settingsJsonFileNamePath, ignoreError: true, registerAsManagedFile: false);
@@ -173,4 +216,48 @@
             S_lastReadOrWrittenText.TryRemove(settingsJsonFileNamePath, out _);
         }
     }
+
+    /// <summary>
+    /// Writes the text of a '.json' file to the '.bak' file beside it, replacing an earlier one. Returns whether the text was kept;
+    /// a blank text is not kept, and a failure is only reported, so that it does not keep the settings from being saved.
+    /// </summary>
+    private static bool KeepFileText(GlobalState owner, ExecutionOptions executionOptions, string settingsJsonFileNamePath, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var keptFileNamePath = settingsJsonFileNamePath + KeptTextFileExtension;
+
+        try
+        {
+            FileBasicUtility.WriteAllTextToFileAtomic(owner, executionOptions, keptFileNamePath, text, encoding: new System.Text.UTF8Encoding(true));
+
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"The previous text of settings file '{settingsJsonFileNamePath}' is kept in '{keptFileNamePath}' ({text.Length:N0} characters).",
+                "itgensfe005",
+                LoggingLevel.Warning,
+                null,
+                null,
+                null,
+                text.Length);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"The previous text of settings file '{settingsJsonFileNamePath}' could not be kept in '{keptFileNamePath}'. {ex}",
+                "itgensfe006",
+                LoggingLevel.Warning,
+                handlerId: ex.GetNoExecutionOptionsHandlerId());
+
+            return false;
+        }
+    }
 }
